A stage built from an arena or hero story opponent hands the battle each enemy's id, grade and level, but the opponent heroes' upgrade values never get that far, so an upgraded lineup looks the same as a plain one. Battle code should be able to read the upgrade value for a single slot or for a whole round, lined up with that round's enemies, and to tell whether the current stage has such values at all. Stages from other sources should report zero and never show a previous opponent's values. A bad round or slot should fail. Everything readable today stays as it is.

Both opponent-based overloads finish in the same way: they give the RoundInfo its enemyID, enemyGrade and enemyLevel from three local lists, then set the round number, background and time. A fourth local list, enemyUpGradeList, sits beside those three and is built slot by slot with them, but nothing hands it on. Once the method returns, the upgrade values are gone, and the only reader for round data, GetNowRoundData, returns a RoundInfo that was never given them.

That matters because an opponent's lineup is a copy of somebody's heroes, and the upgrade is part of how strong those heroes are. Battle code or a preview screen can show id, grade and level correctly and still misrepresent the enemy. It cannot recover the value from the stage either, because no field holds it.

The obvious home would be a new list on RoundInfo next to enemyLevel. I decide against that here. RoundInfo is a type of its own, used by table stages too, and widening it for data that only two of the four sources have is a larger step than this need calls for. A flat list on StageInfo is enough, because each opponent overload adds exactly one round, so the list position alone identifies the enemy.

So I add a public enemyUpGrade list, in keeping with the other public fields, and assign enemyUpGradeList to it in both opponent overloads. The assignment goes right after the three existing list assignments, where the parallel is easiest to see. Neither overload needs to clear the field first, since it replaces the list outright instead of appending to it. The round object itself receives exactly what it receives today.

The other two overloads do need attention. The program keeps one StageInfo and fills it again for each battle, so an arena fight followed by an adventure stage would leave the arena values lying around. The prototype table overload and the golden island overload therefore clear enemyUpGrade together with their existing clears of roundInfo, itemID and itemChance. Without that, a table enemy in slot 2 could borrow the upgrade of an arena hero from the battle before.

For reading, I want the caller to use the same round index it already passes to GetNowRoundData, plus a slot that means the same as a position in that round's enemyID. GetEnemyUpGrade does this. It fetches the round first, so a round index past the end fails in the same indexer as today, and then checks the slot against enemyID.Count and throws ArgumentOutOfRangeException for anything outside.

The slot check comes before the question of whether any values are held. If it came after, a slot of 40 would quietly return 0 on a table stage and throw on an arena stage, and a caller's indexing mistake would only surface in some battles. With this order the rule is the same for every source: a valid slot gives a number and an invalid one gives an exception.

Returning 0 for sources without upgrade values lets battle code treat all stages alike, but it blurs two cases: a hero who has not been upgraded, and a stage that has no such information. A screen that draws an upgrade mark would probably want to hide it in the second case. HasEnemyUpGrade separates them by checking whether the list has any entries. An opponent with no heroes placed still counts as having values, since its list holds a zero for each of the nine slots.

The other lineup data is consumed as whole lists, so I also add GetNowUpGradeData, which returns one value per enemyID entry for a round. It goes through GetEnemyUpGrade for every slot, so the two cannot disagree. It builds a new list on each call, which keeps a caller that modifies the result from altering the stage, and gives table stages a row of zeros of the right length instead of an empty list that would break a parallel loop.

Take an arena opponent with a hero in slot 2 at upgrade 3 and another in slot 5 at upgrade 1. Under the present lines enemyUpGradeList ends as 0, 0, 3, 0, 0, 1, 0, 0, 0 and is then dropped, so no call on the stage can yield the 3. Under the new lines GetEnemyUpGrade(0, 2) gives 3, GetEnemyUpGrade(0, 5) gives 1, GetEnemyUpGrade(0, 0) gives 0, and both slot 9 and round 1 throw. GetNowUpGradeData(0) returns all nine values in that order.

Now load a golden island stage into the same object. Its overload clears the list, so HasEnemyUpGrade is false and GetEnemyUpGrade(0, 2) gives 0 as long as that round has at least three entries in enemyID, not the 3 left by the arena opponent. Existing callers mostly read fields such as stageType, iMapIdx and arenaPartnerID, or build a StageInfo with only stageType set, and all of that goes on working because enemyUpGrade has its own field initializer. If StageInfo is ever written out by a serializer, the extra public list would appear there; that still has to be checked.

A test should pin the slot alignment for both opponent overloads, using two heroes with different upgrades and at least one empty slot between them. It should then refill the same object from the table and from a golden island entry and expect zeros and a false HasEnemyUpGrade. Boundary checks belong there too: slot -1, slot equal to enemyID.Count, and a round index equal to roundInfo.Count all throw. Finally, changing the list returned by GetNowUpGradeData should leave the next call's result untouched. The class summary also gains a sentence, so the new reading path is described next to GetNowRoundData.

@@ -4,7 +4,9 @@
 /// one of four sources: a prototype stage table chosen by map index, an arena opponent, a golden
 /// island entry, or a hero story opponent plus its table. Each overload first clears roundInfo,
 /// itemID and itemChance, then overwrites the scalar fields and appends rounds, which battle code
-/// reads back through GetNowRoundData.
+/// reads back through GetNowRoundData. The arena and hero story opponent overloads also keep the
+/// upgrade values of the opponent's heroes, read through GetEnemyUpGrade or GetNowUpGradeData; the
+/// other two overloads clear them.
 /// </summary>
 [System.Serializable]
 public class StageInfo
@@ -29,6 +31,9 @@
 	{
 		this.iMapIdx = iMapIdx;
 		this.iStageIdx = iStageIdx;
+
+		// Table enemies have no upgrade values; drop those of an earlier opponent.
+		enemyUpGrade.Clear();
 
 		roundInfo.Clear();
 		itemID.Clear();
@@ -166,6 +171,8 @@
 		round.enemyID		= enemyIDList;
 		round.enemyGrade	= enemyGradeList;
 		round.enemyLevel	= enemyLevelList;
+		// Built slot by slot together with the three lists above, so positions match enemyID.
+		enemyUpGrade		= enemyUpGradeList;
 		round.iRoundNum		= 0;
 		round.iBgNum		= 0;
 		// Arena rounds use this fixed background, no foreground and a round time of 180.
@@ -189,6 +196,9 @@
 		roundInfo.Clear();
 		itemID.Clear();
 		itemChance.Clear();
+
+		// Golden island enemies have no upgrade values; drop those of an earlier opponent.
+		enemyUpGrade.Clear();
 
 		iStageNum			= ge.stageElement.StageNum;
 		stageType			= eStageType.GoldenIslands;
@@ -293,6 +303,8 @@
 		round.enemyID		= enemyIDList;
 		round.enemyGrade	= enemyGradeList;
 		round.enemyLevel	= enemyLevelList;
+		// Built slot by slot together with the three lists above, so positions match enemyID.
+		enemyUpGrade		= enemyUpGradeList;
 		// Round settings come from the table's first round only; later table rounds are not added,
 		// so this stage always has a single round.
 		round.iRoundNum		= stageElement.roundElement[0].RoundNum;
@@ -323,6 +335,59 @@
 		return roundInfo[round];
 	}
 
+	/// <summary>
+	/// True when the stage was filled from an arena or hero story opponent. Tells an enemy that is
+	/// not upgraded from a stage whose source has no upgrade values; both read as 0 below.
+	/// </summary>
+	public bool HasEnemyUpGrade
+	{
+		get { return enemyUpGrade.Count > 0; }
+	}
+
+	/// <summary>
+	/// Upgrade value of one enemy, where slot is a position in that round's enemyID list. Gives 0
+	/// for an empty slot and for stages without upgrade values. A round or slot out of range throws
+	/// ArgumentOutOfRangeException, whatever the source of the stage.
+	/// </summary>
+	public int GetEnemyUpGrade( int round, int slot )
+	{
+		int enemyCnt = GetNowRoundData(round).enemyID.Count;
+
+		if ( slot < 0 || slot >= enemyCnt )
+		{
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+
+		if ( !HasEnemyUpGrade )
+		{
+			return 0;
+		}
+
+		// Opponent stages have a single round, so the slot alone finds the value.
+		return enemyUpGrade[slot];
+	}
+
+	/// <summary>
+	/// Upgrade values of a whole round, one per enemyID entry and in the same order. The list is
+	/// new on every call, so changing it does not affect the stage.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetNowUpGradeData( int round )
+	{
+		int enemyCnt = GetNowRoundData(round).enemyID.Count;
+		System.Collections.Generic.List<int> upGradeData = new System.Collections.Generic.List<int>(enemyCnt);
+
+		for ( int i = 0; i < enemyCnt; ++i )
+		{
+			upGradeData.Add( GetEnemyUpGrade(round, i) );
+		}
+
+		return upGradeData;
+	}
+
+	/// <summary>
+	/// Upgrade values of the opponent's heroes by slot; empty when the source has none.
+	/// </summary>
+	public System.Collections.Generic.List<int>		enemyUpGrade = new System.Collections.Generic.List<int>();
 	public int					iStageNum;
 	public eStageType			stageType;
 	public int					iBattleType;
